The planet killer turret's beam never lets up: once it starts, it stays on and keeps damaging the player for as long as the player is in its path, with no opening to move or recover. Let designers make the beam fire in bursts, setting in the inspector, per turret, how long a burst lasts and how long the beam stays off before the next. During the pause the beam is hidden and harmless, but the turret keeps tracking the player. Turrets that do not set both times must keep their continuous beam exactly as now.

As it stands, every Update turns the turret toward the player and goes straight on to the sphere cast. Nothing between the rotation and the cast can hold the weapon back, so each frame is a firing frame. The header comment confirms the effect: LaserDamage is applied while the cast hits the player. A player caught by a well-aimed turret therefore gets no pause in the damage, and has to outrun the turn rate, get out of range or put something in the way of the cast.

The fields hint that a limit was once intended. AttackTimer and MaxAttackTime sit beside LaserDamage, but both are private and MaxAttackTime has no initial value, so a designer cannot set it in the inspector and it stays at zero unless code assigns it, which probably never happens. I want to give those two names the job they describe rather than add a parallel pair. MaxAttackTime becomes public as the burst length, AttackTimer counts the current phase, and a new public CooldownTime holds the length of the pause. A private flag records which phase is running.

The main decision is where the pause takes hold. Putting the check inside FireLaser would hide the beam but leave the cast and its damage running, so the player would be hurt by something invisible. Disabling the whole component would stop the damage, but it would also stop the tracking and the timer needed to resume. Checking after the rotation and before the cast gives the right split: the turret keeps turning, while the cast, the damage and the drawing are all skipped together. The turret then comes out of a pause already following the player, which keeps the threat alive.

Defaults matter because existing turrets have neither value set. Zero for either time means a continuous beam, so the cycle method returns true and Update proceeds to the cast as it does today. I require both times to be above zero because a burst with no pause is just a continuous beam, and a pause with no burst length has no moment to begin. That same branch clears the timer and the flag, so switching the option off during a pause brings the beam back on the next Update, and switching it on again starts with a full burst.

Take frames of 0.5 seconds with MaxAttackTime 2 and CooldownTime 1. Under the present lines all frames fire. Under the new ones the timer reaches 2 on the fourth frame, which still fires because the method notes the state before advancing the timer; frames five and six are paused, and frame seven fires again. That is four frames on and two off, matching the two settings. With both values at 0, the same frames all fire, as now.

Each phase starts its timer from zero instead of carrying over the excess. Carrying it over would keep a steadier long-term rhythm, but after one long frame the leftover could use up most of the following pause. Starting afresh costs less than a frame of drift per phase and means a hitch during a burst cannot eat into the rest the player is owed, which seems the better trade for a weapon cycle.

Hiding the beam is not quite enough, because FireLaser leaves LaserHitEffect at the last aim point, and an effect glowing on empty space during a pause would look like a bug. While paused I move it to the Laser object's own position, repeated each paused frame in case that object moves with the turret. Bringing the beam back needs nothing new, since FireLaser reactivates a hidden beam. The header comment does need a correction: it says FireLaser turns the beam on the first time it is called, and with bursts that happens after every pause.

The existing test for this turret sets damage, turn rate and cast radius but neither time, so it should keep seeing a continuous beam. A new test should set both times and check that the beam object goes inactive once the burst is over, that the player's health holds steady through the pause while the turret's rotation still changes, that the hit effect sits at the Laser object, and that the beam returns afterwards. A second case with only one time set should never see the beam go off.

@@ -3,8 +3,10 @@
  * toward the player at a capped rate, then sphere casts forward up to 20000 units. The beam is
  * drawn from the turret to the hit point, or to a point 20000 units ahead when nothing is hit.
  * While the cast hits the player, LaserDamage is applied and the beam's end width is halved. Start
- * hides the beam and records its starting width. FireLaser turns the beam back on the first time
- * it is called.
+ * hides the beam and records its starting width. FireLaser turns the beam back on whenever it is
+ * called while the beam is hidden. When MaxAttackTime and CooldownTime are both above zero the
+ * beam fires in bursts: between them it is hidden and Update only turns the turret, without
+ * casting or applying damage.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     //Laser Details
     public float LaserDamage;
     private float AttackTimer;
-    private float MaxAttackTime;
+    //Seconds a burst lasts, the beam stays on all the time unless this and CooldownTime are above 0
+    public float MaxAttackTime;
+    //Seconds the beam stays off between bursts
+    public float CooldownTime;
+    private bool CoolingDown;
     public LineRenderer Laser;
     public float SphereCastRadius;
     public GameObject LaserHitEffect;
@@ -81,6 +87,40 @@
 
         LaserHitEffect.transform.position = AimPoint;
     }
+
+    //Hides the laser between bursts
+    private void StopLaser()
+    {
+        Laser.gameObject.SetActive(false);
+
+        // Otherwise the effect would stay behind at the last point that was hit.
+        LaserHitEffect.transform.position = Laser.transform.position;
+    }
+
+    //Advances the burst or the pause, returns true if the laser fires this frame
+    private bool UpdateAttackCycle()
+    {
+        if (MaxAttackTime <= 0f || CooldownTime <= 0f)
+        {
+            // Continuous beam. Reset so that bursts set up later begin with a full one.
+            AttackTimer = 0f;
+            CoolingDown = false;
+            return true;
+        }
+
+        bool FiresThisFrame = CoolingDown == false;
+
+        AttackTimer += Time.deltaTime;
+        if (AttackTimer >= (CoolingDown ? CooldownTime : MaxAttackTime))
+        {
+            // Starts from zero so a long frame never shortens the next burst or pause.
+            AttackTimer = 0f;
+            CoolingDown = !CoolingDown;
+        }
+
+        return FiresThisFrame;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,6 +130,13 @@
         // RotSpeed is degrees per second: with RotSpeed 2 the turret turns at most 2 degrees each
         // second toward the player.
         this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, QuatToRotateTo, Time.deltaTime * RotSpeed);
+
+        // The turret keeps turning during a pause, but does not cast or deal damage.
+        if (UpdateAttackCycle() == false)
+        {
+            StopLaser();
+            return;
+        }
 
         RaycastHit ForwardHit;
         if (Physics.SphereCast(this.transform.position, SphereCastRadius, this.transform.forward, out ForwardHit, 20000f))
